When a battery simulation run ends early or behaves oddly, nothing records what happened. A run can end because Stop was pressed, because the window was closed, because the last step finished, or because the load switched its input off at an end condition. On screen these all look the same. A refused Run also leaves no trace, and neither does a reading reply that is not a number. I would like the run written to the trace output: its start with the end conditions, every step sent, the reason it ended, and any reading that was thrown away. Then a run can be followed afterwards.

The run is driven from three places. `btnBtRun_Click` queues the end conditions and `INPUT 1`, and it starts a worker that queues mode and value for every step and then waits the step's delay. `timerBt_Tick` reads the input each second and ends the run when the reply is "0". `StopRun` sets the event, stops the timer and queues `INPUT 0`. It is reached from the Stop button, from closing the window, from the worker after the last step and from the timer. None of these paths leaves a mark. When a run is over, the operator sees the same result on screen whichever way it ended. Several other outcomes are also silent: the early `return` when there is no link or a run is already going, the bare `catch { }` around the worker's final `BeginInvoke`, and the `return` in `ShowReading` for a reply that does not parse.

For output I use `System.Diagnostics.Trace`. It is in the standard library and works in release builds wherever a listener is configured. Otherwise it goes to the default listener. `Debug` would disappear in release, where the load is actually used. A message box or a status field on the form would get in the operator's way during a long discharge. I add one private static helper that prefixes each line with the time of day and a fixed tag. With that, a run's lines can be picked out of a shared trace and their spacing can be checked against the step delays. `Trace` is safe to call from the worker and from the queue thread, and the messages come from both.

The run start logs the step count and each end condition, or "off" when it is not ticked. The time is shown in seconds, computed the same way it is sent with `SetBattStopTime`. Numbers are formatted with the invariant culture, so the trace reads the same on every machine. A refused Run says whether a run was already going or whether there was no link. Before this, a click on Run that did nothing had no visible reason.

Inside the worker, each step logs its number, mode, value and delay after it is queued, inside the same lock. A step line therefore never appears after "run stopped, INPUT 0 queued" has been traced. Both early returns get a line: the one before queuing and the one during the delay. That shows at which step a stop actually landed. After the loop, "last step done" is logged on the worker thread. The window callback logs the end only when `evStop == ev` still holds, so a late callback from an older run is not reported as ending the newer one. The bare `catch { }` becomes a catch that logs the exception message. The behaviour stays the same, since nothing is rethrown, but a missing end of run is no longer silent.

For the reasons to stop, each caller logs its own reason and `StopRun` keeps its parameterless signature. The tests reach into the form by name, so I would rather not change or overload that private method. An overload would also make a lookup by name ambiguous. The Stop button and the window closing only log when `evStop` is not null. Closing an idle window therefore adds nothing. `StopRun` itself logs once it has cleared `evStop`, after its own early return. A second call therefore stays silent, as it stays inert.

Take a run of three steps, each 60 s in CC. The load hits its end voltage 40 s in. Today the timer sees "0", `StopRun` runs, and the trace is empty. After the change the trace shows "run start: 3 steps, end volt 3.000, end time off, end cap off" and "step 1: CC 1.000, delay 60.000 s". It then shows "load switched the input off, run ends", followed by "run stopped, INPUT 0 queued" and "worker stopped during the delay of step 1" in either order. The worker line can come before the stop line, because the set event wakes the wait before `StopRun` writes its line.

In `ShowReading`, a reply such as "ERR" to the capacity query is dropped today and the box keeps its old value. Now it logs `reply to txtBtCap not a number: "ERR"`. The box name comes from the control, so time, capacity and voltage can be told apart. The comment on `ShowReading` says the reply is skipped, and I extend it to say the reply is traced as well.

No order, message sent or saved setting changes. The trace calls come in addition to what the code already does. A test can add a `TraceListener` that collects lines, open the form and call Stop with no run going, and check that nothing is written. It can also check that a refused Run writes exactly one "run not started" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -73,6 +74,7 @@
         /// </summary>
         private void FrmBattery_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (evStop != null) Log("window closed during a run");
             StopRun();
         }
 
@@ -457,11 +459,17 @@
         {
             if (ConfigVal.PortHelper == null || !ConfigVal.PortHelper.IsLink || evStop != null)
             {
+                Log("run not started: " + (evStop != null ? "a run is already going" : "no link"));
                 return;
             }
 
             BatteryTest bt = ConfigVal.BatteryTest;
             BatteryTest.Save();
+            Log(string.Format(CultureInfo.InvariantCulture, "run start: {0} steps, end volt {1}, end time {2}, end cap {3}",
+                bt.Items.Count,
+                bt.bEndVolt ? bt.EndVolt.ToString("0.000", CultureInfo.InvariantCulture) : "off",
+                bt.bEndTime ? (bt.EndHour * 3600 + bt.EndMin * 60 + bt.EndSec) + " s" : "off",
+                bt.bEndCapacity ? bt.EndCapacity.ToString("0.000", CultureInfo.InvariantCulture) : "off"));
 
             if (bt.bEndVolt)
             {
@@ -495,28 +503,39 @@
                     {
                         if (ev.WaitOne(0))
                         {
+                            Log("worker stopped before step " + item.No);
                             return;
                         }
                         MsgProcess.AddMsg(new MsgStruct { SendMsg = Orders.SetBattMode(item.TestMode) });
                         MsgProcess.AddMsg(new MsgStruct { SendMsg = Orders.SetBattVal(item.SetVal) });
+                        Log(string.Format(CultureInfo.InvariantCulture, "step {0}: {1} {2:0.000}, delay {3:0.000} s", item.No, item.TestMode, item.SetVal, item.Delay));
                     }
                     // Delay is in seconds, rounded to milliseconds; a stop ends the wait at once.
                     int delay = (int)Math.Round(item.Delay * 1000);
                     if (delay > 0 && ev.WaitOne(delay))
                     {
+                        Log("worker stopped during the delay of step " + item.No);
                         return;
                     }
                 }
 
                 // End of the last step. The check keeps a late call from ending a newer run.
+                Log("last step done");
                 try
                 {
                     this.BeginInvoke(new Action(() =>
                     {
-                        if (evStop == ev) StopRun();
+                        if (evStop == ev)
+                        {
+                            Log("run ends after the last step");
+                            StopRun();
+                        }
                     }));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log("end of steps not passed to the window: " + ex.Message);
+                }
             });
             tBattery.IsBackground = true;
             tBattery.Start();
@@ -526,6 +545,7 @@
 
         private void btnBtStop_Click(object sender, EventArgs e)
         {
+            if (evStop != null) Log("stop pressed");
             StopRun();
         }
 
@@ -544,6 +564,7 @@
                 evStop.Set();
                 evStop = null;
             }
+            Log("run stopped, INPUT 0 queued");
             this.timerBt.Stop();
             MsgProcess.AddMsg(new MsgStruct { SendMsg = Orders.Input(false) });
             QueryBattery();
@@ -566,7 +587,14 @@
                 {
                     if (recMsg == "0")
                     {
-                        this.BeginInvoke(new Action(() => { if (evStop == ev) StopRun(); }));
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            if (evStop == ev)
+                            {
+                                Log("load switched the input off, run ends");
+                                StopRun();
+                            }
+                        }));
                     }
                 }
             });
@@ -600,19 +628,29 @@
         /// <summary>
         /// Called on the queue thread, so the box is written through BeginInvoke, which does not hold
         /// the queue when the window has just closed. A reply that is not a
-        /// number is skipped.
+        /// number is skipped and written to the trace.
         /// </summary>
         private void ShowReading(TextBox txt, string recMsg)
         {
             double val = 0;
             if (!double.TryParse(recMsg, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
             {
+                Log("reply to " + txt.Name + " not a number: \"" + recMsg + "\"");
                 return;
             }
             this.BeginInvoke(new Action(() =>
             {
                 txt.Text = val.ToString("0.000");
             }));
+        }
+
+        /// <summary>
+        /// Writes one line of the battery run to the trace listeners, with the time of day, so a
+        /// run can be followed afterwards: its start, each step and why it ended.
+        /// </summary>
+        private static void Log(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [Battery] " + msg);
         }
 
         #endregion
